Column names that contain a single quote lose it when Odscrarr decodes them from the describe reply, so A'B and AB both come back as AB. Callers should be able to opt in to getting the name as sent. Anyone who does not ask must keep seeing today's names.

The loop in decodeColName walks the characters before the first double quote and appends every one that is not a single quote. The filter is unconditional, so a quote that belongs to the name disappears without a trace. A select list that aliases one column as A'B and another as AB ends up with two columns called AB, and code that looks a column up by name can no longer tell them apart.

Simply removing the filter would be shorter, but it would change names that existing callers already receive, and some may rely on the stripped form. I prefer a public boolean on the class, off by default, which the condition in the loop consults. This class already exposes state as plain public fields, so a field fits better than another constructor or an extra parameter on the decoding method. TTC7Protocol calls init on the same object and advances its offset by numuds, so a description can probably take several rounds. The option therefore has to survive init, otherwise later batches could decode differently from the first. The header comment says that init resets the flags, so I narrow that to the O2U flags.

Take the text A'B" at offset 0. The double quote sits at index 3, so the next offset is 4. Today the name is AB; with the option set it is A'B, and the next offset is still 4, because that position is counted in the text before any quote is dropped. ENAME" gives ENAME and 6 either way. With no double quote the loop has nothing to copy, and the name stays empty in both modes.

A test should pin down both modes for A'B", with a second name following it to prove that the split does not shift, and should check that the option is still set after init. One limit remains: v8Odscrarr has its own private decodeColName, so it probably ignores this option until it is taught to read it. Nothing turns the option on yet either; that is left to the code that wants the exact names.

@@ -1,6 +1,6 @@
 /*
  * Requests column descriptions for a statement's cursor, starting at a column offset, and fills
- * DBColumn entries from the reply. init resets the flags and counters and records the cursor and
+ * DBColumn entries from the reply. init resets the O2U flags and counters and records the cursor and
  * offset. marshal sends the cursor, the start column and the limits HSTITEMS and NBL. receive
  * reads the column counts, one TTIuds per described column and a block of names.
  * decodeAllColumnNames splits that block into names, and fillupDBcols combines them with the
@@ -48,6 +48,13 @@
         public string[] colnames;
         private int totalretlen;
         public int colOffset;
+
+        /// <summary>
+        /// When true, decoded column names keep their single quotes, so A'B stays A'B. When false,
+        /// the default, single quotes are dropped and A'B becomes AB. init leaves this option
+        /// alone, so it holds for every batch of columns read through the same object.
+        /// </summary>
+        public bool keepSingleQuotes = false;
 
         [JavaFlags(4)]
         public int cursor_id;
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// Copies paramShort bytes from offset paramInt1 and converts them. It keeps the characters
-        /// before the first double quote (code 34) and drops single quotes. The next offset is
+        /// before the first double quote (code 34), and drops single quotes unless keepSingleQuotes
+        /// is set. Dropped quotes still count towards the next offset, which is
         /// paramInt1 + quotePos + 1. Example: at offset 0, the text ENAME" gives ENAME and returns
         /// 6. With no double quote, indexOf gives -1, so the name is empty and the offset does not
         /// move.
@@ -199,7 +207,7 @@
             StringBuffer buffer = new StringBuffer();
             for (int idx = 0; idx < quotePos; idx++)
             {
-                if (chars[idx] != '\'')
+                if (keepSingleQuotes || chars[idx] != '\'')
                 {
                     buffer.append(chars[idx]);
                 }
